The go-home tutorial only deals with a reward panel that is already open when the tutorial starts. If the panel is still on its way at that moment, the player never gets a step for closing it, and it can open over the slide lesson. Code that registers the tutorial should be able to say that a panel is coming. Tutorials registered as today must behave as they do now.

OnStart builds the whole command list in one go. The close step for the reward panel goes in only if LayerManager.uiLayer.Find("RewardPanel(Clone)") returns something at that instant. The steps queued before it, the fade wait and the slide setting, have not necessarily run yet, so the check reflects the moment of building and not the moment when the step would come up. A panel that opens a little later is missed, as the existing comment admits. The tutorial has no means of learning that one is due, because the constructor takes only the handler.

The click step itself probably needs no change. It gets its target through a GetWidgetObject lambda that calls GameObject.Find for CloseBtn when it is invoked, and the comment beside it speaks of waiting for the panel to appear and then clicking. What is missing is the decision to queue it. Queuing it always would be wrong: with no panel coming, the tutorial would probably sit on that step for good. So the decision has to come from code that knows whether a reward is due.

A plain bool in the constructor is the simplest form, but it fits badly. TutorialModel constructs this tutorial while filling its tutorial dictionary, which is probably well before anyone knows whether a reward is pending when the tutorial starts. I take an optional Func<bool> instead and ask it from OnStart. It defaults to null, so the existing new PixelTutorialGoHome(this) still compiles and still depends only on the open-panel check. System is already imported, so Func needs nothing further. I put the combined condition in a small private method so that the if in OnStart stays readable, and the header and the comment above the check have to describe the new rule.

Take a start where no panel is open but one is due. Today Find returns null, the condition is false and no click on CloseBtn is queued. With a callback that returns true, the condition becomes true and the click is queued ahead of the hint, ready for the panel when it appears. With no callback, the same start still gives false. If a panel is already open, the condition is true both now and afterwards, and the callback is not even called, since the open check comes first. Only one close step is queued in any case.

The remaining risk is a callback that returns true when no panel follows, since the click would then have nothing to find. The constructor comment should say so plainly. A panel that nobody announces is still missed, which is acceptable for an opt-in. How the Click command behaves while its lambda returns null still has to be checked in PixelTutorialCommand. A test should pin down four starts: panel open, no panel and no callback, callback returning false, and callback returning true. The close step should be present only in the first and last, and it should come before the LoadUI step.

@@ -1,8 +1,8 @@
 /*
  * Tutorial whose trigger check matches only the Town scene, teaching the left slide and the home
  * button. After base.OnStart it appends commands: wait for the fade, set slide flags, close a
- * reward panel if one is open, show the left-slide hint until the slide completes, remove it, then
- * wait for a tap on the town's HomeBtn.
+ * reward panel if one is open or announced as pending, show the left-slide hint until the slide
+ * completes, remove it, then wait for a tap on the town's HomeBtn.
  */
 using UnityEngine;
 using System;
@@ -11,8 +11,14 @@
 
 public class PixelTutorialGoHome : PixelTutorialBase
 {
-    public PixelTutorialGoHome(BaseTutorial.IHandler handler) : base(handler, PixelTutorialType.GoHome, false)
+    private readonly Func<bool> isRewardPanelPending;
+
+    // isRewardPanelPending is optional and is asked in OnStart. It should return true only when a
+    // reward panel is sure to open, because the tutorial then waits for its close button.
+    public PixelTutorialGoHome(BaseTutorial.IHandler handler, Func<bool> isRewardPanelPending = null)
+        : base(handler, PixelTutorialType.GoHome, false)
     {
+        this.isRewardPanelPending = isRewardPanelPending;
     }
 
     public override void OnStart()
@@ -20,9 +26,9 @@
         base.OnStart();
         commandList.Add(new PixelTutorialCommand(PixelTutorialCommand.CommmandType.WaitForScreenFadeOut));//等待屏幕淡出
         commandList.Add(new PixelTutorialCommand(PixelTutorialCommand.CommmandType.SetScreenSlide, false, true));//关闭屏幕滑动
-        // Checked once while the list is built, so a reward panel that opens after OnStart gets no
-        // close step, for instance the one the harvest tutorial waits for.
-        if (LayerManager.uiLayer.Find("RewardPanel(Clone)") != null)//途中会碰到奖励面板
+        // Checked once while the list is built, so a reward panel that opens after OnStart gets a
+        // close step only if isRewardPanelPending announces it.
+        if (NeedsRewardPanelClose())//途中会碰到奖励面板
         {
             commandList.Add(new PixelTutorialCommand(PixelTutorialCommand.CommmandType.Click, false, true,//等待触发面板出现并点击
                 new PixelTutorialCommand.GetWidgetObject(() => { return GameObject.Find("UIStage/Canvas(Clone)/RewardPanel(Clone)/CloseBtn"); })));
@@ -38,6 +44,13 @@
         commandList.Add(new PixelTutorialCommand(PixelTutorialCommand.CommmandType.SetScreenSlide, true, true));//打开屏幕滑动
     }
 
+    // True when a reward panel is already open, or when the caller says that one is coming.
+    private bool NeedsRewardPanelClose()
+    {
+        return LayerManager.uiLayer.Find("RewardPanel(Clone)") != null
+            || (isRewardPanelPending != null && isRewardPanelPending());
+    }
+
     protected override bool IsTriggerMatch()
     {
         return SceneManager.GetActiveScene().name.Equals("Town");
